Music starts at full volume on the first frame and cuts out mid-note when the player turns it off in settings. This sounds like a glitch rather than a deliberate change. The Win and Fail jingles also play straight over the melody, and the two clash. Music should fade in when it starts and fade out when it is switched off in settings. If it is switched back on during that fade-out, it should come back up from where it is instead of restarting. While the win or fail jingle plays, the music should dip and then recover. The platform-open stop must stay an immediate stop.

Today the music volume has one level. Awake sets `musicSource.volume` to 1 and nothing changes it afterwards. `StartBgmIfAllowed` assigns the clip and calls `Play`, so the loop begins at full level on that frame. `StopBgm` calls `musicSource.Stop()` straight away. `RefreshSettings` uses that same `StopBgm` when the setting goes off, so toggling music in settings chops the melody wherever it happens to be. One-shots go through a separate `sfxSource` with no link to the music. The Win jingle, four triangle notes climbing from 523 Hz to 1046 Hz, lands on top of a melody built from the same pitches at a lower amplitude.

The cause is that nothing in the class tracks a music gain over time. The only per-frame hook is `Update`, and it returns early once `bgmStarted || interacted` is true. So once music is running there is nowhere to advance a fade. That early return only exists to stop polling input. Any time-based volume work has to happen before it, or the fade would only ever run in the frames before the first interaction.

I want the source volume to be computed from parts. A fade gain moves between 0 and 1 toward a target. A duck gain sits at 1 normally and drops while a jingle plays. Both are multiplied by a base `BgmVolume` of 1, which keeps today's full level as the ceiling. A single helper writes that product to `musicSource.volume`. `Update` calls a `UpdateMusicVolume` step every frame ahead of the interaction early return. The step moves `musicFade` toward `musicFadeTarget` with `Mathf.MoveTowards`. It uses `BgmFadeInSeconds` (1.5) when rising and `BgmFadeOutSeconds` (0.6) when falling, and it counts down a duck timer. I use `Time.unscaledDeltaTime` so a paused game with a zero time scale cannot freeze a fade halfway.

The other way the code suggests is to render a fade into the sample buffer, as `AddTone` already does with its exponential envelope. That cannot work here. The music clip is a loop that is built once and reused after a stop, so a fade baked into it would repeat every 4.8 seconds. A fade-out depends on when the player presses the toggle, which no prebuilt buffer can know. Coroutines are another option. But overlapping start and stop requests would need cancelling and restarting, while a target value polled each frame handles reversal for free. The class already has `Update`, so I keep the state in plain fields.

The stopping side needs two paths. `StopBgm` gains a `fade` parameter. With `true` and a source that is playing at some audible fade level, it sets the target to 0 and raises `stopWhenFaded`. `UpdateMusicVolume` then calls `Stop` once `musicFade` reaches 0 and clears the flag. With `false`, or when nothing is audible, it stops at once and zeroes the fade. In both paths `bgmStarted` becomes false and the target becomes 0 immediately. That matches what the field already means: music is no longer wanted. `RefreshSettings` passes `true`. `StopBgmImmediate` passes `false`, and its doc comment now also says it cancels a fade-out already running. That keeps the platform-open handler, which subscribes `StopBgmImmediate` as a parameterless callback, with the same signature and the same hard stop.

Starting also changes. `StartBgmIfAllowed` keeps its `bgmStarted || !BgmEnabled` guard, sets the flags, and sets the target to 1. If the source is still playing `musicClip`, which can only mean it is mid fade-out, it returns without calling `Play`. The next frames carry the volume back up from its current value rather than jumping to the loop start. Otherwise it builds the clip lazily as before, resets `musicFade` to 0, writes the silent volume, and then plays. Writing the volume before `Play` matters: the first rendered audio must not use whatever level the source last had. Awake now sets the music source to 0 so the very first start is silent, with a comment saying `UpdateMusicVolume` raises it.

Here is an example. With the setting on and the first tap arriving through `PlaySfx(GameSfx.Tap)`, the current code plays the 523 Hz opening note at volume 1 immediately. With the new code the source starts at 0. At 60 frames per second each frame moves the fade by about (1/60)/1.5 ≈ 0.011, so it reaches 1 after roughly 90 frames, about 1.5 seconds. When the player switches music off, the current code stops instantly. The new code falls from 1 to 0 at (1/60)/0.6 per frame, about 36 frames, and then stops the source.

For ducking, `PlaySfx` only ducks when it actually plays something. After `GetSfxClip` it now returns early on a null clip, plays the one-shot, and, for `GameSfx.Win` or `GameSfx.Fail`, calls `DuckMusic(clip.length)`. The early return changes no behaviour, because a null clip played nothing before either. Win's buffer is `NewBuffer(0.66f)`, which is ceil(0.66 × 44100) = 29106 samples, so about 0.66 s. Fail's is 27342 samples, about 0.62 s. `DuckMusic` takes the larger of the remaining timer and the new length, so two quick jingles extend the dip without stacking it deeper. While the timer is positive the duck gain moves toward `BgmDuckGain` (0.35) at 1/`BgmDuckRampSeconds` per second. From 1 that takes 0.65 × 0.15 ≈ 0.1 s, so full-volume music sits at 0.35 under a Win and climbs back over the same ramp afterwards. I leave the short cues like Tap, Pick and Coin alone. They are under a quarter of a second, and ducking on every button press would make the music pump.

Several edge cases matter. Effects switched off means `PlaySfx` returns before the clip is fetched, so no duck happens. That is right, since there is no jingle to make room for. A duck while music is stopped only moves `duckGain` and is harmless. A settings stop right after a start, while `musicFade` is still 0, takes the immediate path, because there is nothing to fade and a pending `stopWhenFaded` would otherwise sit around. A re-enable during fade-out with `interacted` false cannot arise, because music only ever started after `interacted` was set. `RefreshSettings` already restarts only when `interacted` is true. A `StopBgmImmediate` during a fade-out clears `stopWhenFaded` and zeroes the fade, so a later start begins cleanly from silence.

The duck gain field needs an initial value of 1. Otherwise the product would be 0 forever and the music silent. `musicFade` and `musicFadeTarget` default to 0, which matches a source that has not started. The new fields get a doc comment in the style of the existing ones explaining how the product is formed. The constants join `BgmStepDuration` among the other tuning values.

Comments that the change would make false get updated. The class summary says BGM is a quiet loop, and it now mentions the fades and the dip under longer jingles. The header block at the top gets one sentence saying the same. The comment over `StartBgmIfAllowed`'s guard still holds. The lazy-build comment still holds, since the clip is reused after both kinds of stop. `RefreshSettings` gets a line saying that switching off fades rather than cuts.

One behavioural difference callers see is one that was requested: `RefreshSettings` with music off now takes about 0.6 s to fall silent instead of stopping instantly. Every `PlaySfx` call with a cue and optional variant compiles and plays the same clip. `PlayTap` is still a parameterless method usable as a button listener. `NotifyInteraction` still starts music, now with a fade. Nothing touches save data or the clip cache keys.

A test in play mode should pin several things down. After the first interaction the source volume rises monotonically from 0 and reaches 1. After toggling the setting off through `RefreshSettings`, `isPlaying` stays true until the volume hits 0 and is false afterwards. Re-enabling mid-fade should leave `musicSource.time` moving forward instead of resetting to 0. `StopBgmImmediate` must report `isPlaying` false on the same frame. Finally, playing `GameSfx.Win` with effects on should drop the volume to 0.35 within about 0.1 s and restore it after roughly 0.66 s plus the ramp, while `GameSfx.Tap` leaves it untouched.

@@ -4,13 +4,15 @@
  * the first scene loads, and each static entry point goes through Ensure, which returns null
  * outside play mode. Any sound request or the first key or touch marks interaction and tries to
  * start the looping track. The track clip is built once, and effect clips are cached by cue and
- * variant.
+ * variant. The track fades in when it starts and fades out when the music setting is switched
+ * off, and the longer win and fail jingles briefly lower it underneath them.
  */
 using UnityEngine;
 
 /// <summary>
 /// Runtime audio generated in code, so no audio assets are needed.
-/// BGM is a quiet chiptune loop; SFX are one-shots. Both honour SaveData.settings,
+/// BGM is a quiet chiptune loop that fades in and out; SFX are one-shots, and the longer
+/// jingles briefly lower the music underneath them. Both honour SaveData.settings,
 /// and BGM will not start until the first player input or sound request.
 /// </summary>
 [DisallowMultipleComponent]
@@ -77,7 +79,8 @@
         musicSource.playOnAwake = false;
         musicSource.loop = true;
         musicSource.spatialBlend = 0f;
-        musicSource.volume = 1f;
+        // The music source starts silent; UpdateMusicVolume raises it as the fade-in runs.
+        musicSource.volume = 0f;
 
         sfxSource = gameObject.AddComponent<AudioSource>();
         sfxSource.playOnAwake = false;
@@ -95,6 +98,9 @@
 
     void Update()
     {
+        // Fades and ducking advance every frame, whether or not input polling has finished.
+        UpdateMusicVolume(Time.unscaledDeltaTime);
+
         // Polling stops once music is playing or interaction has been seen.
         if (bgmStarted || interacted) return;
 
@@ -133,14 +139,19 @@
         if (!SfxEnabled) return;
 
         AudioClip clip = audio.GetSfxClip(cue, variant);
-        if (clip != null) audio.sfxSource.PlayOneShot(clip);
-    }
-
-    /// <summary>Immediate stop, no fade.</summary>
+        if (clip == null) return;
+
+        audio.sfxSource.PlayOneShot(clip);
+        // The win and fail jingles are long enough to clash with the melody, so the music dips
+        // for the length of the clip and then recovers.
+        if (cue == GameSfx.Win || cue == GameSfx.Fail) audio.DuckMusic(clip.length);
+    }
+
+    /// <summary>Immediate stop, no fade; also cancels a fade-out already in progress.</summary>
     public static void StopBgmImmediate()
     {
         if (instance == null) return;
-        instance.StopBgm();
+        instance.StopBgm(false);
     }
 
     /// <summary>Applies the current music setting in the current scene.</summary>
@@ -157,7 +168,8 @@
         }
         else
         {
-            audio.StopBgm();
+            // Switching music off fades it out rather than cutting it mid-note.
+            audio.StopBgm(true);
         }
     }
 
@@ -166,19 +178,74 @@
         // The bgmStarted flag stops repeated calls from restarting the loop from its beginning.
         if (bgmStarted || !BgmEnabled) return;
 
+        bgmStarted = true;
+        stopWhenFaded = false;
+        musicFadeTarget = 1f;
+
+        // Music still fading out is turned back up from where it is, not restarted.
+        if (musicSource.isPlaying && musicSource.clip == musicClip) return;
+
         // The clip is built lazily, once, and reused after a stop.
         if (musicClip == null) musicClip = BuildMusicClip();
 
         musicSource.clip = musicClip;
         musicSource.loop = true;
+        // A fresh start always fades in from silence, so the volume is set before playing.
+        musicFade = 0f;
+        ApplyMusicVolume();
         musicSource.Play();
-        bgmStarted = true;
-    }
-
-    void StopBgm()
-    {
-        if (musicSource != null) musicSource.Stop();
+    }
+
+    void StopBgm(bool fade)
+    {
         bgmStarted = false;
+        musicFadeTarget = 0f;
+
+        if (musicSource == null) return;
+
+        if (fade && musicSource.isPlaying && musicFade > 0f)
+        {
+            // UpdateMusicVolume stops the source once the fade reaches silence.
+            stopWhenFaded = true;
+            return;
+        }
+
+        musicSource.Stop();
+        stopWhenFaded = false;
+        musicFade = 0f;
+        ApplyMusicVolume();
+    }
+
+    void UpdateMusicVolume(float deltaTime)
+    {
+        if (musicSource == null) return;
+
+        // Rising and falling use different speeds, so a start is gentle and a stop is prompt.
+        float fadeSeconds = musicFadeTarget > musicFade ? BgmFadeInSeconds : BgmFadeOutSeconds;
+        musicFade = Mathf.MoveTowards(musicFade, musicFadeTarget, deltaTime / fadeSeconds);
+
+        duckTimer = Mathf.Max(0f, duckTimer - deltaTime);
+        float duckTarget = duckTimer > 0f ? BgmDuckGain : 1f;
+        duckGain = Mathf.MoveTowards(duckGain, duckTarget, deltaTime / BgmDuckRampSeconds);
+
+        if (stopWhenFaded && musicFade <= 0f)
+        {
+            musicSource.Stop();
+            stopWhenFaded = false;
+        }
+
+        ApplyMusicVolume();
+    }
+
+    void ApplyMusicVolume()
+    {
+        if (musicSource != null) musicSource.volume = BgmVolume * musicFade * duckGain;
+    }
+
+    void DuckMusic(float seconds)
+    {
+        // Overlapping jingles extend the dip to whichever ends last instead of stacking it deeper.
+        duckTimer = Mathf.Max(duckTimer, seconds);
     }
 
     AudioClip GetSfxClip(GameSfx cue, int variant)
@@ -359,6 +426,15 @@
 
     const int SampleRate = 44100;
     const float BgmStepDuration = 0.3f;
+    /// <summary>
+    /// Music volume shaping: the full level, the fade times in seconds, the level the music dips
+    /// to under a jingle, and how long the dip takes to move between levels.
+    /// </summary>
+    const float BgmVolume = 1f;
+    const float BgmFadeInSeconds = 1.5f;
+    const float BgmFadeOutSeconds = 0.6f;
+    const float BgmDuckGain = 0.35f;
+    const float BgmDuckRampSeconds = 0.15f;
     /// <summary>
     /// MinGain is the silent floor for the exponential envelope, which cannot start or end at
     /// exactly zero.
@@ -386,6 +462,16 @@
     /// </summary>
     bool bgmStarted;
     bool interacted;
+    /// <summary>
+    /// musicFade moves from 0 to 1 toward musicFadeTarget; duckGain dips while duckTimer is
+    /// positive. The music source volume is their product with BgmVolume. stopWhenFaded marks a
+    /// fade-out that ends in a stop.
+    /// </summary>
+    float musicFade;
+    float musicFadeTarget;
+    float duckGain = 1f;
+    float duckTimer;
+    bool stopWhenFaded;
 
     enum Waveform { Sine, Square, Triangle, Sawtooth }
 }
